Someone who wants to follow every workstation status change through IAdvancedWorkstationStatusProvider must attach to two separate events and later detach from both. The two events have the same signature, so a handler shared between them cannot tell from its parameters' types which one was raised. Forgetting one of the detachments keeps the listener attached to the provider. We want a single subscription that covers computed and persisted changes, tells the receiver which kind each change is, and ends both registrations together. Existing providers and existing event subscribers must keep working without modification.

IAdvancedWorkstationStatusProvider exposes ComputedStatusChanged and PersistedStatusChanged, and both are declared as Action<IAdvancedWorkstationStatusProvider, StatusChangedArgs>. The comment above them already says that the two kinds arrive through separate events and that the provider is the first argument of each. That suits a listener interested in one kind. It is awkward for one interested in both, because the identity of the event is lost the moment the same method is attached to each.

Take a provider that raises ComputedStatusChanged with some args a, then PersistedStatusChanged with args b, and one method M attached to both. Under the present declarations M receives (provider, a) and then (provider, b), and nothing in the parameter list separates the two calls. StatusChangedArgs might carry a hint of its own, which would have to be checked, but the contract promises none. The only dependable route today is two methods, or two lambdas that must be kept in fields so they can be detached later.

The second half of the need is lifetime. An event registration keeps the listener reachable from the provider until it is removed, and with two events there are two removals to remember. The database event service in this program pairs its += and -= on ComputedStatusChanged by hand, which is manageable for one event. Doubling that for every listener that wants both kinds invites a half-finished cleanup, where computed changes stop and persisted ones go on arriving.

The obvious alternative is a third, combined event on the interface itself. I reject it because WorkstationStatusProvider implements this interface, and a new member would break it and any other implementer until each one raised the new event correctly. Changing the signature of the existing events to include the kind is worse, since it breaks subscribers as well. Everything needed can be built on top of the two events as they stand, so the interface's members stay exactly as they are.

I therefore add a small sealed class, WorkstationStatusSubscription, that takes a provider and one handler, attaches a private method to each event, and detaches both in Dispose. The handler is an Action with three parameters: the provider, a StatusChangeOrigin value, and the original args. Keeping the provider first follows the shape of the existing events, and the enum has just two members, Computed and Persisted. With the same two raises as before, the handler now gets (provider, Computed, a) and then (provider, Persisted, b).

IDisposable is the natural way to end it, because it gives the pair of registrations one owner and one point of release, and a listener can hold it in a single field. The private methods are instance methods on the subscription, so the delegates built for -= compare equal to those built for +=, and no delegate has to be stored. A second Dispose asks each event to remove a handler that is no longer there, which is harmless for ordinary C# events. It should be confirmed that the provider uses ordinary accessors.

A null handler deserves a check in the constructor. Without it the object would attach happily and then fail inside the provider's raise, far from the mistake, so I throw ArgumentNullException before touching either event. A null provider needs no special treatment, as the first += fails on the spot. Delivery stays on whatever thread the provider raises from, and I add no ordering between the two kinds. A raise already under way on another thread while Dispose runs may still reach the handler, just as it can with a plain event; the class comment says so to prevent a false expectation.

The surrounding comments need to keep up. The opening description of the file should mention the subscription, the interface deserves a summary like its neighbours have, and the comment on the events should point readers who want both kinds to the new class. No import is required, because Action, IDisposable and ArgumentNullException all live in System, which is already imported.

A test can use a small fake provider that raises each event on demand. It should pin down that one computed raise yields exactly one call with Computed and the same args instance, that a persisted raise does likewise with Persisted, and that the provider passed along is the one that raised. After Dispose, neither raise should produce a call, and a second Dispose should not throw. A null handler should throw and leave both events without subscribers. One more case should show that a handler attached directly to ComputedStatusChanged still receives its two arguments while a subscription is active.

@@ -2,7 +2,8 @@
  * Declares the contracts between the console and product action code: a string-keyed data bag for
  * action parameters, a per-product action handler, converters that turn action parameters into
  * task data and action results into log entries, and a status provider that joins reading and
- * updating workstation status with change events.
+ * updating workstation status with change events. A subscription class follows both kinds of
+ * status change through one handler, which is told the kind of each change.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
 namespace Obvilix.Console.SDK
 {
     public delegate void ConfigurationChangedHandler(object sender, ConfigurationChangedEventArgs args);
+
+    /// <summary>
+    /// Tells which event of IAdvancedWorkstationStatusProvider a status change came from.
+    /// </summary>
+    public enum StatusChangeOrigin
+    {
+        Computed,
+        Persisted
+    }
 
     /// <summary>
     /// IActionDataMap
@@ -60,6 +70,9 @@
         TaskActionLogEntry Convert();
     }
 
+    /// <summary>
+    /// IAdvancedWorkstationStatusProvider
+    /// </summary>
     public interface IAdvancedWorkstationStatusProvider : IWorkstationStatusProvider, IWorkstationStatusUpdater
     {
 
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Computed and persisted status changes come through separate events, and both pass the
-        /// provider itself as their first argument.
+        /// provider itself as their first argument. To follow both kinds with one handler, use
+        /// WorkstationStatusSubscription.
         /// </summary>
         event Action<IAdvancedWorkstationStatusProvider, StatusChangedArgs> ComputedStatusChanged;
         event Action<IAdvancedWorkstationStatusProvider, StatusChangedArgs> PersistedStatusChanged;
@@ -75,4 +89,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Passes computed and persisted status changes to one handler until it is disposed.
+    /// A change being raised on another thread during Dispose may still reach the handler.
+    /// </summary>
+    public sealed class WorkstationStatusSubscription : IDisposable
+    {
+        private readonly IAdvancedWorkstationStatusProvider m_provider;
+        private readonly Action<IAdvancedWorkstationStatusProvider, StatusChangeOrigin, StatusChangedArgs> m_handler;
+
+        public WorkstationStatusSubscription(IAdvancedWorkstationStatusProvider provider, Action<IAdvancedWorkstationStatusProvider, StatusChangeOrigin, StatusChangedArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            m_provider = provider;
+            m_handler = handler;
+            m_provider.ComputedStatusChanged += OnComputedStatusChanged;
+            m_provider.PersistedStatusChanged += OnPersistedStatusChanged;
+        }
+
+        public void Dispose()
+        {
+            m_provider.ComputedStatusChanged -= OnComputedStatusChanged;
+            m_provider.PersistedStatusChanged -= OnPersistedStatusChanged;
+        }
+
+        private void OnComputedStatusChanged(IAdvancedWorkstationStatusProvider sender, StatusChangedArgs args)
+        {
+            m_handler(sender, StatusChangeOrigin.Computed, args);
+        }
+
+        private void OnPersistedStatusChanged(IAdvancedWorkstationStatusProvider sender, StatusChangedArgs args)
+        {
+            m_handler(sender, StatusChangeOrigin.Persisted, args);
+        }
+    }
 }
